A receive-delivery response tells the client what is left in the mailbox: per-key message and delivery counts, the refreshed mail list and any reward. Each of these may be missing. The counts stay null, the list is null when it was omitted or empty, and a key may simply not be present. So every caller has to null-check and use TryGetValue before it can show a badge or a total. Reading the response directly should give the count for a key, the totals, the number of mails and whether a reward came, with anything missing treated as zero or absent.

The response class carries four optional fields. MessageCount and DeliveryCount are Dictionary<int, int>, MailList is a MailData array and RewardData is a RewardResponseData. SetValue fills each one only when its key is in the parameters, so a field that never arrived stays null. GetPacket mirrors this. It omits null dictionaries, omits a MailList that is null or empty, and omits a null reward using a plain reference check through an object cast. The comment there already says that an empty MailList comes back as null after a round trip.

That is correct for the wire, but it leaves callers with some awkward reads. Say a response arrives with MessageCount holding {1: 3, 2: 0} and no DeliveryCount key. A caller that wants the deliveries under key 1 and writes DeliveryCount[1] gets a NullReferenceException. A caller that asks for MessageCount[5] gets a KeyNotFoundException. Getting a total for a badge means a null check plus a loop or a Sum. Every screen that handles this response probably repeats those guards, and if one is forgotten a missing key crashes the UI instead of showing zero.

What I want is for the response to answer these questions itself. GetMessageCount(key) and GetDeliveryCount(key) return the stored value, or zero when the key or the whole dictionary is missing. TotalMessageCount and TotalDeliveryCount sum all values, or give zero when the dictionary is null. MailCount gives the array length, or zero for null, so an omitted list and an empty list look the same, just as the GetPacket comment says they become after a round trip. HasReward reports whether reward data is present.

HasReward uses the same (object) cast that GetPacket uses. The existing comment explains that the cast avoids any equality operator the reward type might define. The question "did a reward come with this" should be answered exactly the way the serializer decides whether to write one, so the two cannot disagree.

Both count lookups and both sums go through two private static helpers, GetCount and SumCounts, so the null and missing-key rules exist once. GetCount uses TryGetValue and returns zero on a miss. SumCounts returns zero for a null dictionary and otherwise sums Values with LINQ, which needs a using System.Linq at the top. I could write a foreach loop and skip the import. Enumerable.Sum is shorter, and the file already leans on library helpers rather than hand loops.

I considered changing SetValue to assign empty dictionaries when a key is absent. That would make indexing safe without any helpers. But it changes what SetValue does today. The file header states that absent keys leave fields untouched on read, and a caller that tests MessageCount for null to learn whether the server sent counts at all would lose that signal. GetPacket would also start writing empty dictionaries where it now writes nothing, which alters what goes on the wire. Keeping the fields exactly as they are and adding read-only views on top leaves the protocol and the current behaviour alone.

The new members are plain properties and methods with no PacketParameter or PacketClass attribute. The base GetPacket probably only picks up attributed members, so the packet shape should not change, but I still need to check that it does not reflect over every public property. The explicit GetPacket in this class only adds the four known keys, so it is unaffected. SetValue also keeps its order and its catch.

On edge cases, a count of zero stored under a key reads as zero, the same as a missing key. That is fine for display, and a caller who needs to tell them apart still has the dictionary. Negative values, if the server ever sent them, are returned and summed as they are, with no clamping. Enumerable.Sum over ints is checked, so a total beyond int.MaxValue would throw OverflowException rather than wrap. Mailbox counts are nowhere near that, and silent wrapping would be worse. If SetValue fails partway, for example on the reward cast, the counts and list already read stay set, as the doc comment says. The helpers then report what was read, and IsValid still tells the caller the response is bad.

Some comments need to change with this. The header comment gets a sentence saying the response offers these zero-for-missing views. The SetValue doc gets a note that absent count keys leave the fields untouched, and that counts never set read as zero through the lookups and totals. The GetPacket comment about empty MailList gets a note that MailCount reads zero either way. Nothing else in the class changes.

Take the example above under the new code. GetMessageCount(1) gives 3, GetMessageCount(2) gives 0 and GetMessageCount(5) gives 0. TotalMessageCount gives 3. GetDeliveryCount(1) and TotalDeliveryCount both give 0 instead of throwing. If the Data key was absent, MailCount is 0, and if RewardData was absent, HasReward is false. Now take a response built in code with MailList set to an empty array. MailCount gives 0 before serialising. After GetPacket and SetValue on the other side, MailList is null and MailCount still gives 0.

A test should cover four things. First, each lookup and total on a fresh response with every field null returns zero or false. Second, present and missing keys are handled in a populated dictionary, and totals over several entries are correct. Third, MailCount agrees before and after a round trip with an empty list. Fourth, HasReward tracks whether the RewardData key was present after SetValue. It is also worth pinning that GetPacket on a populated response yields the same key set as before, so the new members clearly add nothing to the packet.

@@ -4,9 +4,11 @@
  * data. The reward travels as an object-keyed dictionary, which RewardResponseData is built from
  * and GetValue produces, and it is marked with PacketClass rather than PacketParameter. As in
  * GetMailboxResponse, absent keys leave fields untouched on read, and null or empty fields are
- * left out on write.
+ * left out on write. Since any of those fields may be missing, the response also offers lookups
+ * that read a missing count as zero, totals across all keys and checks for the mail list and reward.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garnorex.Photon.Binary;
 using Garnorex.Photon.Packet;
 using Toram.Common.Communication;
@@ -80,10 +82,55 @@
 
 		public MailReceiveDeliveryResponse(Dictionary<byte, object> parameters) : base(parameters)
 		{}
+
+		/// <summary>
+		/// Messages left under the given key, or zero when the key or the whole MessageCount
+		/// dictionary is absent.
+		/// </summary>
+		public int GetMessageCount(int key) {
+			return GetCount(this.MessageCount, key);
+		}
+
+		/// <summary>
+		/// Deliveries left under the given key, or zero when the key or the whole DeliveryCount
+		/// dictionary is absent.
+		/// </summary>
+		public int GetDeliveryCount(int key) {
+			return GetCount(this.DeliveryCount, key);
+		}
+
+		/// <summary>
+		/// Sum of all MessageCount values, or zero when MessageCount is absent.
+		/// </summary>
+		public int TotalMessageCount {
+			get { return SumCounts(this.MessageCount); }
+		}
+
+		/// <summary>
+		/// Sum of all DeliveryCount values, or zero when DeliveryCount is absent.
+		/// </summary>
+		public int TotalDeliveryCount {
+			get { return SumCounts(this.DeliveryCount); }
+		}
+
+		/// <summary>
+		/// Number of mails in MailList; an omitted list and an empty one both read as zero.
+		/// </summary>
+		public int MailCount {
+			get { return this.MailList == null ? 0 : this.MailList.Length; }
+		}
+
+		/// <summary>
+		/// Whether reward data is present, using the same plain reference check as GetPacket.
+		/// </summary>
+		public bool HasReward {
+			get { return (object)this.RewardData != null; }
+		}
 		
 		/// <summary>
 		/// Keys are read in order, so if the reward dictionary fails to cast, the counts and mail
-		/// list already read stay set even though IsValid is false.
+		/// list already read stay set even though IsValid is false. Absent count keys leave the
+		/// fields untouched; counts never set read as zero through the lookups and totals.
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters) {
 			try {
@@ -119,7 +166,7 @@
 			if (this.DeliveryCount != null) {
 				source.Add((byte)ParameterKeyCode.DeliveryCount, this.DeliveryCount);
 			}
-			// An empty MailList is omitted and comes back as null.
+			// An empty MailList is omitted and comes back as null; MailCount reads zero either way.
 			if (this.MailList != null && this.MailList.Length != 0) {
 				source.Add((byte)ParameterKeyCode.Data, Compress.GetCompressBinary(BinaryBase.GetBinary(MailList)));
 			}
@@ -130,5 +177,17 @@
 			}
 			return source;
 		}
+
+		private static int GetCount(Dictionary<int, int> counts, int key) {
+			int count;
+			if (counts != null && counts.TryGetValue(key, out count)) {
+				return count;
+			}
+			return 0;
+		}
+
+		private static int SumCounts(Dictionary<int, int> counts) {
+			return counts == null ? 0 : counts.Values.Sum();
+		}
 	}
 }
